Every chunk and the final combine request get exactly three attempts before the upload fails. On a flaky connection that is too few, and there is no way to change it. The attempt count should be settable from appSettings key UploadTries, defaulting to three.

Upload sends each chunk listed in the info file and treats only an empty response as success. Any other answer sends the same line again until `++tries == 3`, and then a WebException carrying the server's text is thrown. The combine request works the same way with the same literal 3. That number is fixed in two conditions and in two comments. The URLs used by the same class already come from appSettings with a built-in fallback, so the attempt count is a tuning knob that still cannot be changed without a rebuild.

I read the count once, the same way the URLs are read, into an instance field initialised from a small static helper. The helper reads the key UploadTries with int.TryParse and accepts only values of 1 or more. Otherwise it returns 3. TryParse already returns false for a null string, so a missing key needs no separate check. Then both loops compare against the field instead of the literal. I keep the `==` comparison rather than switching to `>=`. The counter is incremented by one from 0 and reset to 0 after each successful chunk, so with a minimum of 1 it always meets the limit exactly.

The tries counter is shared between the chunk loop and the combine loop. It is reset after each successful chunk, so it is back at 0 when the combine loop starts, and both steps get the full configured number. Here is what different settings give. If UploadTries is "5", a chunk whose server keeps answering with an error is sent five times before the throw, where today it is sent three times. If the key is absent, "0", "-2" or "abc", the helper falls back to 3, so behaviour matches today exactly. A value of "1" means a single attempt with no retry. The two comments that say "3 times in all" must now name the configured count.

A test should set UploadTries and point the upload URL at a server that always answers with text. It should check that the exception arrives after exactly that many requests, and that an invalid value still gives three.

@@ -41,6 +41,21 @@
         private string _combineUrl = ConfigurationManager.AppSettings["CombineUrl"] ?? "http://203.0.113.10/upload-server/CombineFile.aspx";
 
         /// <summary>
+        /// How many times each chunk and the combine request are sent before the server's answer
+        /// is thrown. It comes from the appSettings key UploadTries and falls back to 3 when the
+        /// key is absent, not a number or below 1.
+        /// </summary>
+        private int _maxTries = ReadMaxTries();
+
+        private static int ReadMaxTries()
+        {
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings["UploadTries"], out value) && value >= 1)
+                return value;
+            return 3;
+        }
+
+        /// <summary>
         /// Percent of this file's list lines sent so far. It is 0 until Upload runs and 100 once
         /// the combine step succeeds.
         /// </summary>
@@ -131,7 +146,7 @@
                         string path = tempPath + "\\" + tmpArr[1];
                         ret = client.UploadFile(_uploadUrl, path);
                         // Only an empty response counts as success. Otherwise the same line is
-                        // sent again, 3 times in all, and then the server's answer is thrown.
+                        // sent again, _maxTries times in all, and then the server's answer is thrown.
                         if (ret.Length == 0)
                         {
                             // A chunk is deleted as soon as it is sent, so ClearFile only has to
@@ -146,7 +161,7 @@
                             i++;
                             tries = 0;
                         }
-                        else if (++tries == 3)
+                        else if (++tries == _maxTries)
                             throw new WebException(Encoding.UTF8.GetString(ret));
                     }
                     else
@@ -156,13 +171,13 @@
                 }
 
                 // Sends the info file to the combine page until it answers with an empty response,
-                // 3 times in all, and then throws the server's answer.
+                // _maxTries times in all, and then throws the server's answer.
                 while (true)
                 {
                     ret = client.UploadFile(_combineUrl, infoPath);
                     if (ret.Length == 0)
                         break;
-                    if (++tries == 3)
+                    if (++tries == _maxTries)
                         throw new WebException(Encoding.UTF8.GetString(ret));
                 }
 
